The diagnostic string of a TextRun3 drops a negative extra value, so a token with extra -1 reads exactly like one with extra 0. Show negative extras so that a wrong value is noticeable, and keep the text for zero and positive extras as it is.

ToString starts with extra as string.Empty and fills it only when ExtraValue > 0. That condition treats two different situations as one. Zero means there is nothing to report, while a negative number is an actual value that somebody has put on the token. Both leave extra empty, so the diagnostic text loses the negative number. The class summary adds to the confusion, because it says ToString renders all six values, which is not true for a zero or negative extra.

I want the condition to be ExtraValue != 0. An alternative is to reject negative values when they are set, but nothing here says they are illegal, and throwing could break code that works today. A diagnostic string should report what the token holds and leave the judgement to the reader. Always printing the extra part, even for 0, would also remove the ambiguity, but it would change the text of every token that has no extra value. I also don't want a separate marker for negative numbers, because the minus sign already makes them stand out after the existing prefix.

With ExtraValue -1, the present condition is false and extra stays empty, the same as for 0. Under the new condition, extra becomes the prefix followed by -1. With ExtraValue 3, both conditions are true and extra is the prefix followed by 3. With ExtraValue 0, both are false and extra stays empty. The only visible difference is therefore in the text of tokens with a negative extra. If any code compares that text, it still has to be checked, although this is unlikely for a diagnostic string.

The comment above the condition says that negatives leave the part empty, so it has to change together with the class summary. A short summary on ToString can state the rule where a maintainer will look for it. A test should pin down -1, 0 and 3: the strings for -1 and 0 must differ, the string for -1 must contain the number with its sign, and the strings for 0 and 3 must match what they are today.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A mutable token carrying a label, code, rank, level, extra value and group, each with a getter
-/// and a setter. ToString renders all six into one diagnostic string, and no parent link is kept.
+/// and a setter. ToString renders them into one diagnostic string, in which only an extra value of
+/// 0 is left out, and no parent link is kept.
 /// </summary>
 internal sealed class TextRun3 : Token2 {
     protected internal string LabelValue;
@@ -110,11 +111,15 @@
     internal void SetParent(ICounterSet parent) {
     }
 
+    /// <summary>
+    /// Describes the token for diagnostics. A negative extra value is shown with its sign, so that
+    /// it cannot be mistaken for a token without an extra value.
+    /// </summary>
     public override string ToString() {
         var extra = string.Empty;
-        // The extra part is added only for positive values, so 0 and negatives leave it empty;
-        // ExtraValue 3 yields a fixed prefix followed by 3.
-        if (ExtraValue > 0) {
+        // Only 0 leaves the extra part empty. ExtraValue 3 yields a fixed prefix followed by 3,
+        // and ExtraValue -1 yields the same prefix followed by -1.
+        if (ExtraValue != 0) {
             extra = StringDecoder2.GetString(1580709136) + ExtraValue.ToString();
         }
 
